On the startup-process page, typing in the search box moves the grid's current row to the first match without any warning. The priority, affinity, close and game-session actions all work on the current row, so a user who picks a process and then refines the search can close or change a different one. The picked process should stay current while the search still shows it and come back when a later search shows it again. While it is hidden, nothing should be selected, and those actions should ask the user to pick a process instead of doing nothing.

ApplyFilter builds a new list from displayRows on every call and assigns it to grid.DataSource. A DataGridView that gets a new data source starts at position zero, so its first row becomes current whatever was current before. Nothing in the method reads the old current row or puts it back. SearchChanged calls ApplyFilter, so each change to the search text resets the choice.

That matters because of how the actions find their target. ApplyPriority, PickAffinity, CloseProcess and StartGameSession each read grid.CurrentRow and cast its DataBoundItem to StartupProcessDisplayRow. They trust that row to be the one the user meant. CloseProcess is the worst case, since it hands the row's RawProcess straight to form.CloseSelectedProcess.

Take three rows named Alpha, Beta and Gamma, with Beta current. Typing "a" matches all three names, so Beta is still on screen, yet under the present lines Alpha becomes current and a close request goes to Alpha's process. Typing "gam" leaves only Gamma, which becomes current although nobody picked it. Clearing the box then makes Alpha current, and the original choice is gone for good.

The repair belongs in ApplyFilter, because that is where the choice gets lost. I read the current row before rebinding, keep it in a field, and afterwards look for it in the filtered list. If it is there, I make a cell of that row current again. With the same three rows, "a" now leaves Beta current at index 1, and the actions reach Beta.

When the query hides the kept row, I clear both the current cell and the selection. Letting the first match take over is what happens today, and it is exactly the silent retargeting I want to end. This has a cost: someone who opens the page, types a name and presses a button straight away now has to pick the match first, unless the row that was already current is still among the matches. With a destructive action on the page, that extra click seems right to me.

The field has to outlive a single call. Suppose Beta is hidden by "gam", so no row is current, and the user goes on to type "gamm". If I only looked at the current row at that moment I would find nothing, skip the restore, and the grid would settle on Gamma by itself. So the kept row is replaced only when the grid really has a current row. For the same reason, clearing the box after "gam" brings Beta back, and clicking Gamma in between makes Gamma the kept row.

I match by reference, not by name or Identity. Two processes can easily share a name, and I would have to check how Identity compares before leaning on it. Filtering passes the same objects from displayRows into the new list, so reference matching is exact for searches. A reload probably supplies fresh row objects. In that case the kept row is no longer in displayRows, so I forget it and leave the grid on its first row, as now. The first binding, with nothing kept, takes the same path.

Restoring needs a cell, not just a row, and a DataGridView refuses a hidden cell as its current one. I therefore take the first visible column. A row can only have been current if the grid had a visible column, so that lookup has something to find by the time a kept row exists. Assigning the current cell also scrolls the row into view, which helps when the match sits far down a long list.

Having no current row now becomes an ordinary state instead of a rare one, and the actions respond to it by doing nothing at all. A button that ignores a click after a search looks broken. All four will get their row from one small method that shows a short Polish message through NativeDialog when there is none, in the way StartGameSession already reports an active session. That session check still comes first, so only one message can appear per click. A current row without a RawProcess stays silent for affinity, close and session, since the user did pick something there. The header comment says the actions return quietly, so it has to change too.

One grid habit remains. When a DataGridView without a current cell receives focus, it makes its first displayed cell current. Tabbing into the list after the choice was hidden therefore selects a row, but the user sees that happen while moving into the grid, and pressing a button elsewhere does not give the grid focus. I accept that and do not work around it.

Tests should use a grid on a real form, since rows only exist once the binding is live. I would pin four cases: a choice that survives a query still matching it, a choice hidden over two successive queries with no row current after either, the same choice returning when the box is cleared, and a replaced displayRows falling back to the first row. A fifth check could confirm that closing with nothing current shows the message and never reaches form.CloseSelectedProcess.

@@ -1,9 +1,10 @@
 /*
  * Handles the startup-process page: it filters the display rows into the grid by name and runs
  * priority, affinity, close and game-session actions on the grid's current row through the owning
- * form. The public fields hold the controls, rows and form these methods read on each call. Each
- * row action returns quietly when no row is current. Affinity, close and session also need the
- * row's RawProcess.
+ * form. The public fields hold the controls, rows and form these methods read on each call.
+ * Filtering keeps the chosen row current while it is shown and leaves no row current while it is
+ * hidden. Each row action asks for a row when none is current. Affinity, close and session also
+ * need the row's RawProcess.
  */
 using System.Linq.Expressions;
 using System.Security.Cryptography;
@@ -39,11 +40,58 @@
 
         public Action showPage;
 
+        /// <summary>
+        /// The row that was last current, remembered while a query hides it.
+        /// </summary>
+        private StartupProcessDisplayRow keptRow;
+
         internal void ApplyFilter()
         {
+            // Read before rebinding, which makes the first row current. When no row is current,
+            // the one hidden by an earlier query stays remembered.
+            keptRow = CurrentDisplayRow() ?? keptRow;
             var query = search.Text.Trim();
             // An empty query shows every row; otherwise only Name is matched, ignoring case.
-            grid.DataSource = displayRows.Where(r => query.Length == 0 || r.Name.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+            var shown = displayRows.Where(r => query.Length == 0 || r.Name.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+            grid.DataSource = shown;
+            RestoreCurrentRow(shown);
+        }
+
+        private void RestoreCurrentRow(List<StartupProcessDisplayRow> shown)
+        {
+            // Nothing was chosen yet, or the chosen row is no longer part of the list: the grid
+            // keeps the first row it selected itself.
+            if (!displayRows.Exists(r => ReferenceEquals(r, keptRow)))
+            {
+                keptRow = null;
+                return;
+            }
+            var index = shown.FindIndex(r => ReferenceEquals(r, keptRow));
+            if (index < 0)
+            {
+                // The query hides the chosen row, so no other row may take its place.
+                grid.CurrentCell = null;
+                grid.ClearSelection();
+                return;
+            }
+            // Only a visible cell can be made current.
+            var column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            grid.CurrentCell = grid[column.Index, index];
+        }
+
+        private StartupProcessDisplayRow CurrentDisplayRow()
+        {
+            return grid.CurrentRow?.DataBoundItem as StartupProcessDisplayRow;
+        }
+
+        /// <summary>
+        /// Returns the current row, or tells the user to pick one and returns null.
+        /// </summary>
+        private StartupProcessDisplayRow RequireRow()
+        {
+            var row = CurrentDisplayRow();
+            if (row is null) NativeDialog.Show(form.DialogOwner, "Najpierw wybierz proces z listy.");
+            return row;
         }
 
         internal void SearchChanged(object sender, EventArgs e)
@@ -58,7 +106,7 @@
 
         internal async void ApplyPriority()
         {
-            var row = grid.CurrentRow?.DataBoundItem as StartupProcessDisplayRow;
+            var row = RequireRow();
             if (row is null) return;
             // showPage ??= stores ShowStartupPage the first time the field is null, and that
             // action is passed to Apply. The chosen priority value is JSON-encoded for a
@@ -73,13 +121,13 @@
 
         internal async void PickAffinity()
         {
-            var row = grid.CurrentRow?.DataBoundItem as StartupProcessDisplayRow;
+            var row = RequireRow();
             if (row?.RawProcess != null) await form.AffinityPicker(row.RawProcess).ConfigureAwait(true);
         }
 
         internal async void CloseProcess()
         {
-            var row = grid.CurrentRow?.DataBoundItem as StartupProcessDisplayRow;
+            var row = RequireRow();
             if (row?.RawProcess != null) await form.CloseSelectedProcess(row.RawProcess, false).ConfigureAwait(true);
         }
 
@@ -88,7 +136,7 @@
             // Only one session may run at a time; while one is active, this shows a message and
             // stops.
             if (form.session?.Active == true) { NativeDialog.Show(form.DialogOwner, "Najpierw zakończ aktywną sesję."); return; }
-            var row = grid.CurrentRow?.DataBoundItem as StartupProcessDisplayRow;
+            var row = RequireRow();
             // Needs both a process and a PowerPlan choice. The timer checkbox is read before the
             // await, and the new session's Start runs inside form.StartSession.
             if (row?.RawProcess != null && sessionPlans.SelectedItem is PowerPlan plan) { var useTimer = sessionTimerChoice.Checked; var next = new GameSession(form.changes, row.RawProcess); await form.StartSession(next, () => next.Start(plan.Id, useTimer)).ConfigureAwait(true); }
